Adding, replacing and loading a profile in Profiles each spell out the same sequence for making a profile the settings component's edit target and then serializing it. The three copies can drift apart, and a wrong order would save or load the wrong profile. Keep that sequence in one place. Component calls, their order and their arguments, public members and results must all stay as they are.

AddProfile, ReplaceProfile and CommonLoadProfile all do the same two things. They call SetSetting with eCond_ProgIDToEdit and eCondor_SERVERSETTINGS to choose the profile, and then they call Serialize. The only real difference is the argument to Serialize, which is 0 for local in the first two and 1 for UI in the third. The order matters, because Serialize takes no profile name and so presumably acts on whatever was last made the edit target. That rule is currently repeated three times, and nothing ties the copies together.

I want one private method, SerializeProfile, that takes the program ID and the serialize target and makes both calls in that order. Sharing only the add and replace tail would be smaller, but it would leave the third copy of the SetSetting call in CommonLoadProfile. Pulling Refresh into the shared method would go too far. Adding and replacing call Refresh after saving, while loading goes straight to the optional SettingsUpdateMethod callback. What follows the serialization therefore stays with each caller.

The parameter type needs care. AddProfile passes newName by ref to the eCond_AddSetting call first, and then passes the same variable to eCond_ProgIDToEdit. If the component writes a different value back during the first call, the second call receives that value today. SerializeProfile therefore takes an object, and AddProfile hands it newName rather than the original profile string. Inside the method the parameter is passed by ref, so anything the component writes back there no longer reaches the caller's variable. That is harmless, because none of the three methods reads its variable again after that call.

Take ReplaceProfile with "F1", assuming that name exists. Today it stores the name in newName, sets eCond_ProgIDToEdit to "F1" with eCondor_SERVERSETTINGS and 0, calls Serialize(0) and then Refresh. With the shared method, SerializeProfile("F1", 0) makes the same two component calls, and Refresh still follows. For CommonLoadProfile with "F1 - Default settings", the edit target is set to that text and Serialize(1) runs, both before and after. The callback is still invoked only when it is not null. The new-profile code, which chooses between ReplaceProfile and AddProfile, sees the same signatures and the same results.

The comment in CommonLoadProfile that explains the order around Serialize(1) belongs with the shared method now, so the method's summary states the order and the meaning of 0 and 1. A test with a recording stand-in for the settings component should pin the call sequence. Adding should give eCond_AddSetting, eCond_ProgIDToEdit, then Serialize(0); replacing should give the last two; loading should give eCond_ProgIDToEdit and then Serialize(1). One more case should have the stand-in change the ref value during eCond_AddSetting and check that the changed value arrives at eCond_ProgIDToEdit.

@@ -283,10 +283,8 @@
       m_ProfileManager.CondorSettings.SetSetting(eCondor_SettingID.eCond_AddSetting, ref newName,
           3, 0);
 
-      m_ProfileManager.CondorSettings.SetSetting(eCondor_SettingID.eCond_ProgIDToEdit, ref newName,
-          (int)eCondor_UISettingType.eCondor_SERVERSETTINGS, 0);
-
-      m_ProfileManager.CondorSettings.Serialize(0);  // 0=Local
+      // newName is handed on as the component left it after the call above.
+      this.SerializeProfile(newName, 0);   // 0=Local
 
       this.Refresh();
 
@@ -301,12 +299,7 @@
       }
 
       // Replace entry in list
-      object newName = profile;
-
-      m_ProfileManager.CondorSettings.SetSetting(eCondor_SettingID.eCond_ProgIDToEdit, ref newName,
-          (int)eCondor_UISettingType.eCondor_SERVERSETTINGS, 0);
-
-      m_ProfileManager.CondorSettings.Serialize(0);   // 0=Local
+      this.SerializeProfile(profile, 0);   // 0=Local
 
       this.Refresh();
 
@@ -355,17 +348,22 @@
 
     #region Private functions
 
+    /// <summary>
+    /// Makes the profile the component's edit target and then serializes it. The edit target has
+    /// to be set first, because Serialize itself takes no profile name.
+    /// </summary>
+    /// <param name="progID">Program ID to edit, in the form the component expects</param>
+    /// <param name="target">0=Local, 1=UI</param>
+    private void SerializeProfile(object progID, int target) {
+      m_ProfileManager.CondorSettings.SetSetting(eCondor_SettingID.eCond_ProgIDToEdit, ref progID,
+          (int)eCondor_UISettingType.eCondor_SERVERSETTINGS, 0);
+
+      m_ProfileManager.CondorSettings.Serialize(target);
+    }
+
     private void CommonLoadProfile(string profile) {
-      // The profile becomes the component's edit target before Serialize(1) loads it into the UI;
-      // the callback then refreshes the manager's view.
-      object sProgIDToEdit = profile;
-
-      // Set it
-      m_ProfileManager.CondorSettings.SetSetting(eCondor_SettingID.eCond_ProgIDToEdit, ref sProgIDToEdit,
-          (int)eCondor_UISettingType.eCondor_SERVERSETTINGS, 0);
-
-      // Load into UI
-      m_ProfileManager.CondorSettings.Serialize(1);   // 1=UI
+      // Load into UI; the callback then refreshes the manager's view.
+      this.SerializeProfile(profile, 1);   // 1=UI
 
       if (m_ProfileManager.SettingsUpdateMethod != null) {
         m_ProfileManager.SettingsUpdateMethod();
